Moving on from a level depends on a hand-written switch with one case per level, so the game is fixed at twenty levels. Adding a level means adding another case by hand. Finishing the last level also leads nowhere: on level 20 the next-level action silently does nothing. Level scenes should follow from the saved level number, and the number of levels should be settable per scene from the inspector. There should be an optional scene, such as credits or a menu, to load after the final level, and the level UI should be able to ask whether the player is on the last level.

Today `Nextlevel` reads the saved "level" integer and runs it through a switch with nineteen cases. Case N calls `Application.LoadLevel` with the literal "Level" followed by N+1, from "Level2" for case 1 up to "Level20" for case 19. There is no default branch. A saved value of 20, 0, a negative number or anything above 19 falls through, and nothing happens. The comment above the switch says this plainly. The mapping is pure arithmetic written out by hand, and the highest level is buried in the last case label.

This causes two problems. First, adding a level means copying another three-line case and keeping the literal in step with the label by hand. A typo in one of nineteen nearly identical strings is easy to make and hard to spot. Second, the final level is a dead end. Pressing next on level 20 gives no feedback and goes nowhere. The controller also has no way to tell the level UI that it is on the last level, so the button cannot be hidden or relabelled.

I want to replace the switch with a computation driven by a few public fields. `lastLevel` defaults to 20. `levelScenePrefix` defaults to "Level". `afterLastLevelScene` is an optional scene name with no default. Because they are public fields they show up in the inspector like `musicVol` and `catapulta` already do, so each level scene can be tuned without touching code. The initialisers matter for the path where the controller is built in code: the component is added with `AddComponent<GameplayControl>()`, and only `musica` is assigned afterwards. That component gets 20, "Level" and null, which reproduces today's mapping exactly.

The mapping moves into a public `NextSceneName(int level)` that returns the scene name or null. For a level from 1 up to but not including `lastLevel`, it returns the prefix plus level + 1. For a level equal to `lastLevel` with a non-empty `afterLastLevelScene`, it returns that scene. Otherwise it returns null. `Nextlevel` reads the saved level, asks for the name, and calls `Application.LoadLevel` only when the name is not null. Keeping the decision in a function that takes the level as an argument keeps it free of PlayerPrefs and scene loading. A test can then check the mapping by calling it directly, without saving prefs or loading scenes.

I considered keeping the switch and just adding a case 20 and a default branch. That would fix the dead end but leave the game capped at the hard-coded count and the literals to maintain. Another option is a serialized array of scene names. That is more flexible, but it would need twenty entries filled in on every level scene, and the component built in code would start with an empty array and stop working. A prefix plus a number matches how the scenes are already named and needs no per-scene data.

Here are two concrete inputs. A saved level of 7 currently hits case 7 and loads "Level8". With the new lines and default fields, 7 is at least 1 and below 20, so the name is "Level" plus 8, which is "Level8" again. A saved level of 20 currently matches no case and loads nothing. With the new lines, 20 is not below `lastLevel`. It equals `lastLevel`, but `afterLastLevelScene` is null, so `string.IsNullOrEmpty` is true and the result is null. Nothing loads, as before. If a designer sets `afterLastLevelScene` to a credits scene, the same input loads that scene. If `lastLevel` is raised to 25, a saved 20 loads "Level21" and a saved 25 becomes the new end.

The out-of-range values keep their current behaviour. A missing "level" key reads as 0, which is below 1, so the result is null and nothing loads. Negative values are also below 1. Values above `lastLevel` fail both conditions and return null. The comparison is strict on the upper side on purpose. `level < lastLevel` means the last level never produces a name beyond the configured count, so no scene that may not be in the build is requested. Only an explicitly chosen follow-up scene is loaded from the last level. The string concatenation of the prefix and an int goes through normal C# conversion, so level 9 gives "Level10" with no padding, matching the old literals.

I also add `IsLastLevel()`. It returns whether the saved level is at or past `lastLevel`. The level UI probably builds its next button from this controller, and this gives it a way to hide or relabel the button instead of offering one that does nothing. It reads the same "level" key that `Nextlevel` reads, and neither method writes to it. The stored format and key stay the same, and whatever saves the level elsewhere in the program is unaffected.

The comment above the switch describes the nineteen cases and the fixed 20. It becomes false once the mapping is computed, so it has to be rewritten. The new comment says that level N loads the next level up to `lastLevel`, keeps the 7 to Level8 example for the default count, and says what happens at `lastLevel` and for other values. The file header ends by saying `Nextlevel` loads the scene after the one numbered by the saved level. That is still true, but it should also mention the configurable last level and the optional follow-up scene, so I extend that sentence.

The rest of the class needs no changes. `Start` still finds the Grill, hides its sprite, deactivates the walls, places the fortress beside the catapult and applies the music volume. `loadVol` is untouched. The name `Nextlevel` and its parameterless public signature stay as they are, because the game looks up the "GameplayController" object and calls `Nextlevel()` on it. That call compiles and behaves the same with default fields.

A test should pin down the boundaries of `NextSceneName` on a fresh component. It should return null for 0 and for a negative value, "Level2" for 1, "Level8" for 7 and "Level20" for 19. For 20 it should return null while `afterLastLevelScene` is unset or empty, and that scene name once it is set. Raising `lastLevel` to 25 should make 20 return "Level21" and move the null result to 25 and above. `IsLastLevel` should be checked with saved levels of 19, 20 and 21, expecting false, true and true.

One risk needs care. Raising `lastLevel` on a scene makes `Nextlevel` request scenes that must exist in the build settings, and a wrong value fails when the scene loads rather than in the editor. I keep 20 as the default so nothing changes until someone sets the field deliberately. The field comment states that levels run from Level1 to the configured last level, so the setting and the build list are visibly tied together.

@@ -2,7 +2,8 @@
  * Prepares a level scene around the fortress carried over from the build scene. The Grill object
  * is found by name, its sprite is hidden, the walls are deactivated, and the Grill is moved beside
  * the catapult at double scale. The class also applies the saved music volume, and Nextlevel loads
- * the scene after the one numbered by the saved "level".
+ * the scene after the one numbered by the saved "level", up to lastLevel; from the last level it
+ * loads afterLastLevelScene when one is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public AudioSource musica;
     public float musicVol;
     public GameObject catapulta;
+
+    // Number of the last level; level scenes run from Level1 to Level<lastLevel>.
+    public int lastLevel = 20;
+    // Prefix of the level scene names; level 7 is the scene "Level7".
+    public string levelScenePrefix = "Level";
+    // Scene that Nextlevel loads from the last level, such as credits or a menu.
+    // Left blank, Nextlevel does nothing on the last level.
+    public string afterLastLevelScene;
 
     void Start()
     {
@@ -44,6 +53,27 @@
     }
 
 
+    // Name of the scene Nextlevel loads from the given level, or null when nothing loads.
+    public string NextSceneName(int level)
+    {
+        if (level >= 1 && level < lastLevel)
+        {
+            return levelScenePrefix + (level + 1);
+        }
+        if (level == lastLevel && !string.IsNullOrEmpty(afterLastLevelScene))
+        {
+            return afterLastLevelScene;
+        }
+        return null;
+    }
+
+    // True once the saved level is the last one, so the level UI can hide or relabel its
+    // next-level button.
+    public bool IsLastLevel()
+    {
+        return PlayerPrefs.GetInt("level") >= lastLevel;
+    }
+
     void Update()
     {
 
@@ -51,67 +81,13 @@
 
     public void Nextlevel()
     {
-        // Level N for N from 1 to 19 loads LevelN+1, so 7 loads Level8; at 20 or any other value
-        // nothing loads.
-        switch (PlayerPrefs.GetInt("level"))
+        // Level N for N from 1 to lastLevel - 1 loads LevelN+1, so 7 loads Level8 with the
+        // default lastLevel of 20. At lastLevel, afterLastLevelScene loads if it is set; any
+        // other value loads nothing.
+        string scene = NextSceneName(PlayerPrefs.GetInt("level"));
+        if (scene != null)
         {
-            case 1:
-                Application.LoadLevel("Level2");
-                break;
-            case 2:
-                Application.LoadLevel("Level3");
-                break;
-            case 3:
-                Application.LoadLevel("Level4");
-                break;
-            case 4:
-                Application.LoadLevel("Level5");
-                break;
-            case 5:
-                Application.LoadLevel("Level6");
-                break;
-            case 6:
-                Application.LoadLevel("Level7");
-                break;
-            case 7:
-                Application.LoadLevel("Level8");
-                break;
-            case 8:
-                Application.LoadLevel("Level9");
-                break;
-            case 9:
-                Application.LoadLevel("Level10");
-                break;
-            case 10:
-                Application.LoadLevel("Level11");
-                break;
-            case 11:
-                Application.LoadLevel("Level12");
-                break;
-            case 12:
-                Application.LoadLevel("Level13");
-                break;
-            case 13:
-                Application.LoadLevel("Level14");
-                break;
-            case 14:
-                Application.LoadLevel("Level15");
-                break;
-            case 15:
-                Application.LoadLevel("Level16");
-                break;
-            case 16:
-                Application.LoadLevel("Level17");
-                break;
-            case 17:
-                Application.LoadLevel("Level18");
-                break;
-            case 18:
-                Application.LoadLevel("Level19");
-                break;
-            case 19:
-                Application.LoadLevel("Level20");
-                break;
+            Application.LoadLevel(scene);
         }
     }
 
